There is no good way to try out a mesh on a MeshFShape. While a tool shows intermediate meshes, each one has to become the shape's real mesh. MeshId then reports a temporary mesh, and undoing the final choice leads back to the last intermediate instead of the mesh the user started from.

Tools should be able to show a trial mesh, or no mesh, in bounds and on display while the stored mesh stays put. They can then accept it as a single undoable change or cancel it. Setting the mesh directly ends any trial.

The shape has one mesh field, and everything reads it. The bounds loop over its positions, the mesh maker receives it, ReadableMesh and Streamable return it, and MeshId reports its RefId. So what is on display and what the shape really holds are the same thing by construction. A tool that wants to show something temporary can only do so by storing it.

There are three ways to hand an existing shape a MeshF to store today. SetMesh with true assigns, raises the Shape change and asks for an undo step. SetMesh with false does the same without the undo step. SetMeshRaw assigns and tells nobody. For live feedback during a drag, only SetMesh with false looks usable, because the raw variant gives views no reason to refresh and the undoable one would record every step.

The trouble comes at the end of the drag. SetMesh passes the current field to SetAddress as the old value. After a few silent intermediates, that old value is the last intermediate and not the mesh the user began with. The tool could restore the first mesh by hand just before the final call, but then every tool has to carry that bookkeeping and also get its cancel path right.

Take a stored mesh A with RefId 7 and two trial meshes, B and C, where C has RefId 12. With the present lines a tool calls SetMesh(B, false), then SetMesh(C, false), then SetMesh(C, true). The last call hands SetAddress C as both old and new, so A appears nowhere in it. Halfway through, MeshId already answers 12, although the user has not decided anything.

With a separate preview, the same tool calls ShowMeshPreview(B), ShowMeshPreview(C) and AcceptMeshPreview(true). The mesh field stays at A throughout, so MeshId keeps answering 7 until the end. The single SetMesh call then gets A as old and C as new, and undo has the right mesh to return to. Cancelling instead needs nothing but dropping the preview, since A never left.

I considered remembering the starting mesh in a backup field and letting the mesh field hold the trial. That is less code in the bounds and the mesh maker, but it puts the burden on everything that reads the stored value: MeshId, copying and probably the written address would all have to prefer the backup. Forgetting one of them would save or copy a temporary mesh. Keeping the trial apart means a forgotten reader merely shows the old mesh, which is the milder mistake.

The readers therefore split in two. Both box methods, CreateMeshMaker, ReadableMesh and Streamable describe what is seen, so they go through a private DisplayedMesh. Mesh, MeshId and the copy constructor describe what the shape owns, so they stay on the field. The referenced items also yield only the stored mesh, because a trial that is later cancelled should not be picked up by whatever walks them.

WritableMesh is the one case that could go either way. I keep it on the stored mesh, because in-place changes made through it are meant to last, and on a trial mesh they would vanish on cancel. The consequence is that ReadableMesh and WritableMesh can be different instances while a preview is shown. That deserves a comment on both properties, since code that reads one and writes the other has to know it.

Null needs care. The Mesh property accepts null, and the bounds answer Empty for it, so showing no mesh is a legitimate trial. If a null preview meant no preview, that trial could not be expressed. A separate flag settles it: ShowMeshPreview(null) gives an Empty box and a mesh maker with null, which it already accepts, and accepting it clears the stored mesh with an undo step.

Any assignment of the stored mesh should end the preview, otherwise a caller would set a mesh and still see another one. I route the SetMesh callback, SetMeshRaw, the MeshId resolution and ReadRaw through one small AssignMesh that clears the preview as well. Since the SetMesh callback is presumably also what undo and redo run, undoing an earlier step in the middle of a trial ends it too. SetMeshRaw remains without a notification.

Setting the mesh that is already stored is a subtle case. SetAddress then sees identical old and new values and may well skip the callback, which would leave the preview up. SetMesh therefore cancels the preview itself when the value equals the field. For a shape without a preview this is a plain check that returns at once, so ordinary callers notice nothing. AcceptMeshPreview treats a trial identical to the stored mesh as no change and returns false without asking for an undo step.

ReplaceReference hands the stored mesh to the infos, but a trial mesh can be the very object being replaced. Accepting it afterwards would bring the old object back. Cancelling the preview in that case is simple and safe, and I leave the returned result alone because no reference of the shape changes through it. Swapping in the new object would need a type check and a guess about intent, which I would rather avoid.

Notifications use the existing "Mesh" name with MeshPM, since that is what listeners of this shape already get. ShowMeshPreview always raises it, even for the instance already shown, because a tool may move positions in one mesh and pass it again. Whether that notification also marks a document as modified still has to be checked. No stored format changes: the new public properties carry no DataMember and have the same ignore attributes as Mesh. Stores registers the type and the STL mapper builds the shape with the parameterless constructor and sets UserName, and both work as before.

A test should store A with positions (0,0,0) and (1,1,1) and preview C with (0,0,0) and (3,1,1). ComputeBox then reaches 3 in x while Mesh is still A, and after cancelling it reaches 1 again. Further cases should pin down that accepting and undoing restores A, that a null preview gives Empty, that a copy made during a preview carries A, and that assigning Mesh or calling SetMeshRaw ends the preview, including when the assigned mesh is A itself.

@@ -1,8 +1,10 @@
 /*
  * Wraps a single MeshF as a shape, holding it by address rather than storing its geometry. Changes
  * go through SetMesh for undo and notifications, while SetMeshRaw bypasses both. Data contracts
- * store only the mesh's RefId through MeshId. Bounds, similarity, equality, replacement, copying
- * and mesh making all read the one mesh field, and the bounds are Empty when it is null.
+ * store only the mesh's RefId through MeshId. A mesh can also be previewed: it is then shown in
+ * place of the stored one until it is accepted or cancelled. Bounds, mesh making, streaming and
+ * ReadableMesh follow the mesh on display, and the bounds are Empty when it is null. Similarity,
+ * equality, copying and saving read the stored mesh only, so a preview never leaves the shape.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
 
 		private const PropertyModifications MeshPM = PropertyModifications.Shape;
 		private MeshF mesh;
+		// The mesh shown in place of the stored one while a preview runs. It is kept apart from the
+		// mesh field so that the stored mesh stays valid for saving, copying and undo. The flag is
+		// needed because null is a valid preview too: it shows the shape without any mesh.
+		private MeshF meshPreview;
+		private bool hasMeshPreview;
 
 		#endregion Fields
 
@@ -54,31 +61,138 @@
 
 		public void SetMesh(MeshF inValue, bool inManageUndoRedo)
 		{
-			// SetAddress gets the old and new mesh plus an apply callback that assigns the field
-			// and raises the Shape change. inManageUndoRedo chooses whether an undo step is
-			// recorded.
-			this.SetAddress(mesh, inValue, v => { mesh = v; OnPropertyChanged("Mesh", MeshPM); }, "Mesh", inManageUndoRedo);
-		}
-
-
-		/// <summary>
-		/// Assigns the field only, with no notification and no undo step.
+			// With the stored mesh given again, SetAddress may have nothing to apply and never run
+			// the callback. The preview is ended here so that the given mesh is shown in any case.
+			if (inValue == mesh)
+				CancelMeshPreview();
+
+			// SetAddress gets the old and new mesh plus an apply callback that assigns the field,
+			// drops any preview and raises the Shape change. inManageUndoRedo chooses whether an
+			// undo step is recorded.
+			this.SetAddress(mesh, inValue, v => { AssignMesh(v); OnPropertyChanged("Mesh", MeshPM); }, "Mesh", inManageUndoRedo);
+		}
+
+
+		/// <summary>
+		/// Assigns the field only, with no notification and no undo step. A running preview is
+		/// dropped just as silently.
 		/// </summary>
 		public void SetMeshRaw(MeshF inValue)
 		{
-			mesh = inValue;
+			AssignMesh(inValue);
 		}
 
 		[DataMember]
 		public int MeshId
 		{
 			// -1 stands for no mesh. The setter hands the id to ResolveAddress, whose callback
-			// assigns the resolved MeshF.
+			// assigns the resolved MeshF and drops any preview. A previewed mesh is never reported.
 			get { return (mesh == null) ? -1 : mesh.RefId; }
-			set { ResolveAddress(value, mesh, r => { mesh = (MeshF)r; }, "Mesh"); }
+			set { ResolveAddress(value, mesh, r => { AssignMesh((MeshF)r); }, "Mesh"); }
 		}
 
 		#endregion Properties
+
+		#region Mesh preview
+
+		/// <summary>
+		/// True while a preview is shown in place of the stored mesh.
+		/// </summary>
+		[IgnoreEntityFramework]
+		[IgnoreDataMember]
+		public bool HasMeshPreview
+		{
+			get { return hasMeshPreview; }
+		}
+
+		/// <summary>
+		/// The previewed mesh. Null either means that there is no preview or that the preview shows
+		/// no mesh; HasMeshPreview tells the two apart.
+		/// </summary>
+		[IgnoreEntityFramework]
+		[IgnoreDataMember]
+		public MeshF MeshPreview
+		{
+			get { return meshPreview; }
+		}
+
+		/// <summary>
+		/// The mesh that is on display: the previewed one during a preview, else the stored one.
+		/// </summary>
+		private MeshF DisplayedMesh
+		{
+			get { return hasMeshPreview ? meshPreview : mesh; }
+		}
+
+		/// <summary>
+		/// Shows a mesh in place of the stored one, without storing it and without an undo step.
+		/// Can be called repeatedly; each call takes the place of the previous preview.
+		/// </summary>
+		/// <param name="inValue">The mesh to show, or null to show the shape without a mesh.</param>
+		public void ShowMeshPreview(MeshF inValue)
+		{
+			meshPreview = inValue;
+			hasMeshPreview = true;
+			// Raised even when the instance is already shown, because its positions may have been
+			// changed in place since the previous call.
+			OnPropertyChanged("Mesh", MeshPM);
+		}
+
+		/// <summary>
+		/// Ends the preview and stores the previewed mesh as a single change. The undo step leads
+		/// back to the mesh that was stored before the preview started.
+		/// </summary>
+		/// <param name="inManageUndoRedo">Whether an undo step is recorded.</param>
+		/// <returns>True if the stored mesh changed.</returns>
+		public bool AcceptMeshPreview(bool inManageUndoRedo)
+		{
+			if (!hasMeshPreview) return false;
+
+			MeshF accepted = meshPreview;
+			ClearMeshPreview();
+
+			// The stored mesh itself was previewed, so there is nothing to record.
+			if (accepted == mesh) return false;
+
+			// The mesh field was not touched by the preview, so SetMesh still finds the mesh from
+			// before the preview as the old value.
+			SetMesh(accepted, inManageUndoRedo);
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the preview and shows the stored mesh again. Needs no undo step, as the stored mesh
+		/// never changed.
+		/// </summary>
+		/// <returns>True if there was a preview to end.</returns>
+		public bool CancelMeshPreview()
+		{
+			if (!hasMeshPreview) return false;
+
+			bool displayChanges = meshPreview != mesh;
+			ClearMeshPreview();
+
+			if (displayChanges)
+				OnPropertyChanged("Mesh", MeshPM);
+
+			return true;
+		}
+
+		private void AssignMesh(MeshF inValue)
+		{
+			mesh = inValue;
+			// The preview was meant as an alternative to the previous mesh. Keeping it would hide
+			// the mesh that has just been assigned.
+			ClearMeshPreview();
+		}
+
+		private void ClearMeshPreview()
+		{
+			meshPreview = null;
+			hasMeshPreview = false;
+		}
+
+		#endregion Mesh preview
 
 		#region Constructors
 
@@ -108,7 +222,8 @@
 			: base(inMeshFShape, inInfos)
 		{
 			// With copy infos the mesh is copied through them. Without them, as when called from
-			// Clone, both shapes share one MeshF instance.
+			// Clone, both shapes share one MeshF instance. A preview stays with the shape it was
+			// started on; the new shape gets the stored mesh only.
 			mesh = (inInfos != null) ? inInfos.Copy(inMeshFShape.mesh) : inMeshFShape.mesh;
 		}
 
@@ -129,12 +244,14 @@
 		{
 			Range3D result = Range3D.Empty;
 
-			if (mesh == null)
+			// The box encloses what is on display, so it follows a running preview.
+			MeshF displayed = DisplayedMesh;
+			if (displayed == null)
 				return result;
 
 			// Every position extends the box as stored; a mesh with no positions leaves it Empty.
-			for (int i = 0; i < mesh.Positions.Count; i++)
-				result.Extend(mesh.Positions[i]);
+			for (int i = 0; i < displayed.Positions.Count; i++)
+				result.Extend(displayed.Positions[i]);
 
 			return result;
 		}
@@ -143,13 +260,15 @@
 		{
 			Range3D result = Range3D.Empty;
 
-			if (mesh == null)
+			// Follows a running preview, as ComputeBox does.
+			MeshF displayed = DisplayedMesh;
+			if (displayed == null)
 				return result;
 
 			// Each position is first expressed relative to inFrame, giving a box aligned to that
 			// frame's axes.
-			for (int i = 0; i < mesh.Positions.Count; i++)
-				result.Extend(inFrame.ToRelative(mesh.Positions[i]));
+			for (int i = 0; i < displayed.Positions.Count; i++)
+				result.Extend(inFrame.ToRelative(displayed.Positions[i]));
 
 			return result;
 		}
@@ -163,7 +282,8 @@
 		protected override IEnumerable<IEditable> GetReferencedItems()
 		{
 			foreach (IEditable editable in base.GetReferencedItems()) yield return editable;
-			// Base items come first, then the mesh, which is skipped when null.
+			// Base items come first, then the mesh, which is skipped when null. A previewed mesh is
+			// left out, since the shape only shows it and does not refer to it until accepted.
 			if (mesh != null) yield return mesh;
 		}
 
@@ -171,6 +291,10 @@
 
 		#region IWritableMeshFProvider
 
+		/// <summary>
+		/// Always the stored mesh. Changes written into a previewed mesh would be lost when the
+		/// preview is cancelled, so during a preview this differs from ReadableMesh.
+		/// </summary>
 		public IWritableMeshF WritableMesh
 		{
 			get { return mesh; }
@@ -180,9 +304,12 @@
 
 		#region IMeshFProvider
 
+		/// <summary>
+		/// The mesh on display: the previewed one during a preview, else the stored one.
+		/// </summary>
 		public IReadableMeshF ReadableMesh
 		{
-			get { return mesh; }
+			get { return DisplayedMesh; }
 		}
 
 		#endregion IMeshFProvider
@@ -191,7 +318,8 @@
 
 		public override IStreamableSceneObject Streamable
 		{
-			get { return mesh; }
+			// Has to be the same mesh that CreateMeshMaker hands out.
+			get { return DisplayedMesh; }
 		}
 
 		#endregion ISceneObject
@@ -200,8 +328,9 @@
 
 		public override IMeshMaker CreateMeshMaker(MeshMakerParameter inParameters, ISceneObject inOwner)
 		{
-			// The mesh is passed as it is, including when it is null.
-			return new ReadableMeshFMeshMaker(inParameters, inOwner, mesh);
+			// The mesh on display is passed as it is, including when it is null. During a preview
+			// that is the previewed mesh.
+			return new ReadableMeshFMeshMaker(inParameters, inOwner, DisplayedMesh);
 		}
 
 		#endregion IMeshMaker
@@ -309,7 +438,13 @@
 		public override bool ReplaceReference(IReferenceable inOld, IReferenceable inNew,
 			ReplacingInfos inInfos)
 		{
-			// inInfos gets the current mesh, the old and new references, and a SetMesh callback
+			// A previewed mesh that is itself being replaced must not come back through a later
+			// accept, so its preview ends here. The stored reference is unaffected by that, which
+			// is why it does not count towards the result.
+			if (meshPreview != null && object.ReferenceEquals(meshPreview, inOld))
+				CancelMeshPreview();
+
+			// inInfos gets the stored mesh, the old and new references, and a SetMesh callback
 			// for applying a replacement. The | again ensures the base references are processed
 			// too.
 			bool result = inInfos.Replace(this, mesh, inOld, inNew, (v, b) => SetMesh(v, b));
@@ -331,7 +466,8 @@
 		protected override void ReadRaw(IReader inReader)
 		{
 			base.ReadRaw(inReader);
-			inReader.ReadAddress<MeshF>("Mesh", this, r => { mesh = r; });
+			// The shape may already be in use when it is read again, so a preview is dropped too.
+			inReader.ReadAddress<MeshF>("Mesh", this, r => { AssignMesh(r); });
 		}
 
 		#endregion Serializable
